The forest map has no way to move a prop once it is placed. Props are identified by their name and position in two places: the scene objects and the map record that is saved as JSON. If anything moves an object's transform directly, the saved location and layer no longer match, so later removals and custom sprite assignments at the new spot miss the record. We need a supported way to move a placed prop to a new point inside the map, so its depth sorting and saved data stay consistent. It should report when nothing matched or the target is off the map.

Today a prop exists twice. The `placed` list holds the spawned GameObjects, and `props` holds the `PropData` records that `GetMapJSON` serialises. Every operation after placement finds a prop by trimmed name plus a position within 0.01 on x and y: `RemoveProp`, `SetCustomSpriteId` and `SetPropSprite` all go through the two `Is` overloads. Position is therefore part of a prop's identity. Nothing in the class can change a position, though.

If a tool moves a prop by writing to its transform, the GameObject ends up at the new point. Its `PropData` still carries the old `loc`. Calling `RemoveProp` with the new coordinates then destroys the object but leaves the record, and the record comes back as a ghost on the next load. `SetCustomSpriteId` at the new point finds no record at all. The saved `layerVal` also goes stale, because for trees the sorting order depends on the row.

I want one call that moves both halves together and re-sorts the prop. `RemoveProp` followed by a fresh placement would also keep the data in sync. But it destroys the object, loses any custom sprite already shown, and makes callers rebuild the `PropData` by hand.

The sorting rule now lives inline in `Init`. Tags "flower", "grass", "mashroom", "rock" and "lilies" count as flat and get order 1. Every other prop gets `maxY - floor(y / 0.16) + 1`, raised to 3 when it comes out below 3. A move has to apply exactly the same rule. Otherwise a moved tree would sort differently from a freshly generated one, so I'm pulling the rule into one instance method `SortingOrder(GameObject)` that `Init` and the move both call. The tag list becomes a static array, and the check becomes `flatTags.Contains(go.tag)`. That is the same string equality as the chain of `==` comparisons it replaces, so `Init` produces the same orders as before. The misspelt "mashroom" tag stays as it is, since the prefabs presumably use that spelling.

The new `MoveProp(name, x, y, newX, newY)` collects the matching GameObjects and the matching records before touching anything. Otherwise, moving the first match would change what `Is` sees for the rest. For each object it sets the position, keeping the transform's own z, then recomputes and stores the sorting order. Each matching record gets `loc = (newX, newY, 0)`, written the same way `SetProp` writes it, and takes the new layer value.

An object and its record can get out of step: an object can exist without a record, or a record without an object. If no object matched, I leave the record's `layerVal` alone rather than invent one, because the tag needed for the rule is only on the GameObject. The method returns false when neither list has a match, so a caller can tell a miss from a success. This is a new public member, so no existing caller changes.

Moves outside the map are refused. `SetTile` already ignores cells outside the grid, and a prop dropped outside the tilemap would have no ground under it. The check is `x >= 0 && y >= 0` with upper limits of `forestData.width * cell.x` and `forestData.height * cell.y`, the same area that `getRandomPosition` draws from. The upper bound is inclusive so that a prop snapped to the far edge is still accepted. Props that `Init` pushed slightly past the edge through their pool offset can still be moved back inside, because only the destination is checked.

A worked example, with `forestData.height` at 50 so `maxY` is 50. Take a tree at (2.0, 1.0): floor(1.0 / 0.16) is 6, so its order is 50 − 6 + 1 = 45. Today, shifting its transform to (2.0, 4.0) leaves the record at (2.0, 1.0) with layer 45, and the sprite still renders at 45. With the new call the object lands at (2.0, 4.0), floor(25.0) gives order 50 − 25 + 1 = 26, and the record saves (2.0, 4.0) with layer 26. A later `RemoveProp` at (2.0, 4.0) then removes both halves.

Moving the same tree to y 7.84 gives floor(49) = 49 and 50 − 49 + 1 = 2, which the rule raises to 3. A "grass" prop moved anywhere keeps order 1. A move to (−0.5, 1.0) returns false and changes nothing.

Custom props built from `customPrefab` fall under the depth rule unless their tag is one of the flat tags. That matches what `Init` would do with them. Their `customSpriteId` survives the move because only `loc` and `layerVal` change on the record.

Tests should pin down several things. After a move, `GetMapJSON` holds the new location and the recomputed layer. `RemoveProp` at the new coordinates empties both lists. An off-map destination or an unknown name returns false and changes nothing. A flat-tagged prop stays at order 1 whatever row it lands on.

@@ -17,6 +17,7 @@
     private BiomeData biomeData = new BiomeData();
     private List<PropData> props = new List<PropData>();
     private List<GameObject> placed = new List<GameObject>();
+    static readonly string[] flatTags = { "flower", "grass", "mashroom", "rock", "lilies" };
 
     public int getMaxY() => maxY;
     public TileBase getTile(int id) => tiles[id];
@@ -38,9 +39,7 @@
             GameObject go = Instantiate(o.obj, pool.transform);
             go.transform.position = getRandomPosition() + new Vector3(o.offset.x, o.offset.y, 0);
             SetLayer(go);
-            bool nonTree = go.tag == "flower" || go.tag == "grass" || go.tag == "mashroom" || go.tag == "rock" || go.tag == "lilies";
-            int order = maxY - Mathf.FloorToInt(go.transform.position.y / 0.16f) + 1;
-            go.GetComponent<SpriteRenderer>().sortingOrder = nonTree ? 1 : (order < 3 ? 3 : order);
+            go.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder(go);
             SetProp(go.name, go.transform.position.x, go.transform.position.y, go.GetComponent<SpriteRenderer>().sortingOrder, true, "");
             AddProp(go);
         }
@@ -81,6 +80,32 @@
         props.RemoveAll(p => Is(p, name, x, y));
     }
 
+    /// <summary>
+    /// Moves a placed prop to a new position inside the map and re-sorts it by depth; its record follows,
+    /// so the map JSON stores the new location and layer. Returns false when nothing matches or the target is off the map.
+    /// </summary>
+    public bool MoveProp(string name, float x, float y, float newX, float newY)
+    {
+        if (!InsideMap(newX, newY)) return false;
+        List<GameObject> moved = placed.Where(g => Is(g, name, x, y)).ToList();
+        List<PropData> records = props.Where(p => Is(p, name, x, y)).ToList();
+        if (moved.Count == 0 && records.Count == 0) return false;
+        int layerVal = -1;
+        foreach (GameObject go in moved)
+        {
+            go.transform.position = new Vector3(newX, newY, go.transform.position.z);
+            SpriteRenderer rend = go.GetComponent<SpriteRenderer>();
+            rend.sortingOrder = SortingOrder(go);
+            layerVal = rend.sortingOrder;
+        }
+        foreach (PropData prop in records)
+        {
+            prop.loc = (newX, newY, 0);
+            if (layerVal >= 0) prop.layerVal = layerVal;
+        }
+        return true;
+    }
+
     public void SetCustomSpriteId(string name, float x, float y, string id)
     {
         foreach (PropData prop in props.Where(p => Is(p, name, x, y))) prop.customSpriteId = id;
@@ -95,6 +120,12 @@
     {
         Vector3 cell = baseMap.cellSize;
         return new Vector3(Random.Range(0f, forestData.width * cell.x), Random.Range(0f, forestData.height * cell.y), 0);
+    }
+
+    bool InsideMap(float x, float y)
+    {
+        Vector3 cell = baseMap.cellSize;
+        return x >= 0 && y >= 0 && x <= forestData.width * cell.x && y <= forestData.height * cell.y;
     }
 
     public string GetMapJSON()
@@ -144,6 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// Depth order for a prop: flat ground props stay at 1, the rest sort by row, never below 3.
+    /// </summary>
+    int SortingOrder(GameObject go)
+    {
+        if (flatTags.Contains(go.tag)) return 1;
+        int order = maxY - Mathf.FloorToInt(go.transform.position.y / 0.16f) + 1;
+        return order < 3 ? 3 : order;
+    }
+
     static string Trim(string name) => name.Replace("(Clone)", "").Trim();
     static bool Near(float a, float b) => Mathf.Abs(a - b) < 0.01f;
     static bool Is(GameObject go, string name, float x, float y) => Trim(go.name) == Trim(name) && Near(go.transform.position.x, x) && Near(go.transform.position.y, y);
